Several items on the TextBox context menu mishandle the user's selection. Paste pushes the clipboard text in front of selected text instead of replacing it. The upper-case, lower-case, word-capitalising, first-letter and invalid-character items drop the selection and send the caret to the start of the box, so the user has to find their place again after every use. Paste should replace whatever is selected and leave the caret after the pasted text. The other items should leave the same stretch of text selected, or the caret at the same spot, with the resulting text unchanged from today.

All the affected handlers finish the same way: they compute a new string and assign it to the Text property of the TextBox. In WPF that assignment collapses the selection and puts the caret at the beginning. The upper-case handler even documents this, since its comment says that, unlike cut and paste, no caret position is saved. For a command that only changes letter case this is a real annoyance, because the user's place in a long text disappears although nothing has moved.

Paste has a different fault with the same root, which is that the selection is not taken seriously. It inserts the clipboard text at SelectionStart and never looks at SelectionLength. Its comment describes this openly, but it is not what a paste item does anywhere else on the platform, where pasted text takes the place of the selected text.

A concrete case for paste: the text is "abcd", "bc" is selected, so SelectionStart is 1 and SelectionLength is 2, and the clipboard holds "XY". The present lines give "aXYbcd" with the caret at 3, so the text the user meant to overwrite is still there. With the selected range removed first, the result is "aXYd" and the caret still ends at 3, directly after the pasted text. With nothing selected the removal takes out zero characters and the outcome is what it is today, so "abc" with the caret at 1 still becomes "aXYbc".

I considered assigning SelectedText for paste, which replaces the selection by itself. It would work there, but the other handlers rewrite the whole text and need an explicit restore anyway. I prefer one small private method that assigns the text and then selects a range, so that all of these handlers go through the same step. While I am in the paste handler I also read the clipboard once into a local. Today it is read once for the insertion and again for the caret, and the two reads could in principle disagree if another program writes to the clipboard in between.

The shared method takes a start and an end position that already refer to the new text. Using an end rather than a length makes the callers simpler, because every handler then only has to say where two positions land. The method limits both positions to the new text and never lets the end come before the start. That matters because Select throws on negative arguments, and the handler's catch would then silently hide the failure after the text had already been replaced.

For the upper-case and lower-case items no translation is needed. The string methods in .NET map each character to one character, so the length is the same and the old positions are still right. Take "hello world" with "world" selected, start 6 and length 5. Today it becomes "HELLO WORLD" with nothing selected and the caret at 0. Afterwards it becomes "HELLO WORLD" with "WORLD" selected.

The word-capitalising handler builds its result one character at a time and appends exactly one character per input character, so the same reasoning holds and the old positions go straight through. I leave its idea of what separates words alone. Whether a tab or line break should start a new word is a separate question about the resulting text, and the resulting text is precisely what should not change here.

The first-letter handler does move characters, because it trims leading whitespace. Every position after that whitespace shifts left by the number of trimmed characters. For "  hello World" with "llo" selected, start 4 and length 3, two characters go away and the range becomes 2 to 5 in "Hello World", which is "llo" again. A caret at 1, inside the trimmed blanks, would compute to -1 and is brought up to 0, the natural place for it. On blank text Substring still throws while the arguments are being evaluated, before anything is assigned, so such text is left alone as it is now.

Invalid-character removal is the difficult one, because it deletes some characters and expands others: ideographs vanish, and an ellipsis character turns into three dots. Simply keeping the old numbers would leave the caret further along than the user had it, or further back. What is needed is the length that the text before the caret has once it has been cleaned.

Outside the image addresses, every step of that cleaning works on characters independently of their neighbours, so cleaning the text before a position gives the part of the result before that position. I therefore move the cleaning into a private method that takes a text and the list of addresses to protect, and run it on the whole text and on the stretch before each end of the selection. The addresses must be gathered from the whole text first, because a stretch cut off after the address but before the end of its tag would not match the tag pattern and would lose the protection.

For example, with "你好, abc" and the caret just before "abc", the caret is at 4. The present lines produce ", abc" and leave the caret at 0. Cleaning the four characters before the caret gives ", ", which is 2 long, so the caret goes to 2, again just before "abc". With "a…b" and the caret after the ellipsis, the stretch before it cleans to "a...", so the caret goes to 4, after the dots.

Separating the gathering of addresses from swapping them for placeholders does not alter the cleaned text. The matches come from the unmodified text already, the numbering follows the order of the list, and the replacements run in that same order. The check for blank text stays where it is in the sequence, after ideographs are removed, so text made only of ideographs and ideographic spaces gives the same result as before. The comment beside that check has to say something slightly different, since a partial text may contain none of the listed addresses; it then contains no placeholder either, so skipping the restore is still harmless.

There are two small imprecisions I accept. If an end of the selection lies inside an image address, the partial address is not recognised and is cleaned like ordinary text, so that end can be off when the address contains characters the cleaning touches. And if the text before the caret consists only of wide spaces that the full run would delete, the blank check keeps them in the measurement and the caret lands a little late. In both cases the limits in the shared method keep the range valid, and the text itself is not affected. A full position map through every replacement would fix this at a cost I don't think it is worth.

Tests need a TextBox as the placement target of a ContextMenu holding the MenuItem, on an STA thread. I would pin down paste with and without a selection, selection and caret after both case commands, the first-letter item with the caret inside and after leading blanks, and invalid-character removal with ideographs, an ellipsis and a protected image address before the selection. Each should check the text as well as the range, because the text of every item except paste over a selection has to come out exactly as it does today.

@@ -69,6 +69,21 @@
         /// </summary>
         public readonly static RelayCommand RemoveInvalidChar = new RelayCommand(RemoveInvalidChar_Executed, Empty_CanExecute);
 
+        /// <summary>
+        /// Assigns new text and then selects the range from start up to end. Assigning Text drops
+        /// the selection, so both positions must already refer to the new text. Passing the same
+        /// position twice only places the caret.
+        /// </summary>
+        private static void SetTextAndSelect(TextBox txt, string text, int start, int end)
+        {
+            // A position can fall outside the new text when characters around it were removed.
+            // Select throws on negative values, so both ends are limited first.
+            start = Math.Max(0, Math.Min(start, text.Length));
+            end = Math.Max(start, Math.Min(end, text.Length));
+            txt.Text = text;
+            txt.Select(start, end - start);
+        }
+
         public static void SelAll_Executed(object o)
         {
             try
@@ -171,9 +186,9 @@
         }
 
         /// <summary>
-        /// Inserts clipboard text at the caret; an existing selection stays in the text and is not
-        /// replaced. Example: text "abc", caret at 1 and clipboard "XY" give "aXYbc", with the
-        /// caret moved to 3, right after the pasted text.
+        /// Replaces the selection with the clipboard text, or inserts it at the caret when nothing
+        /// is selected. Example: text "abcd" with "bc" selected and clipboard "XY" give "aXYd",
+        /// with the caret moved to 3, right after the pasted text.
         /// </summary>
         public static void Paste_Executed(object o)
         {
@@ -183,9 +198,11 @@
                 if (txt != null)
                 {
                     // 保存文本框光标位置
-                    var length = txt.SelectionStart;
-                    txt.Text = txt.Text.Insert(txt.SelectionStart, Clipboard.GetText());
-                    txt.SelectionStart = (length + Clipboard.GetText().Length);
+                    int start = txt.SelectionStart;
+                    string pasted = Clipboard.GetText();
+                    string text = txt.Text.Remove(start, txt.SelectionLength).Insert(start, pasted);
+                    int caret = start + pasted.Length;
+                    SetTextAndSelect(txt, text, caret, caret);
                 }
             }
             catch { }
@@ -207,8 +224,8 @@
         }
 
         /// <summary>
-        /// Replaces the whole text with its upper-case form using the current culture; unlike cut
-        /// and paste, no caret position is saved.
+        /// Replaces the whole text with its upper-case form using the current culture. Each
+        /// character maps to one character, so the selection is restored at the same positions.
         /// </summary>
         public static void ToUpper_Executed(object o)
         {
@@ -217,7 +234,7 @@
                 var txt = ((o as MenuItem).Parent as ContextMenu).PlacementTarget as TextBox;
                 if (txt != null)
                 {
-                    txt.Text = txt.Text.ToUpper();
+                    SetTextAndSelect(txt, txt.Text.ToUpper(), txt.SelectionStart, txt.SelectionStart + txt.SelectionLength);
                 }
             }
             catch
@@ -231,7 +248,7 @@
                 var txt = ((o as MenuItem).Parent as ContextMenu).PlacementTarget as TextBox;
                 if (txt != null)
                 {
-                    txt.Text = txt.Text.ToLower();
+                    SetTextAndSelect(txt, txt.Text.ToLower(), txt.SelectionStart, txt.SelectionStart + txt.SelectionLength);
                 }
             }
             catch
@@ -270,7 +287,7 @@
                         }
                         firstLetter += text[i].ToString();
                     }
-                    txt.Text = firstLetter;
+                    SetTextAndSelect(txt, firstLetter, txt.SelectionStart, txt.SelectionStart + txt.SelectionLength);
                 }
             }
             catch
@@ -290,7 +307,10 @@
                 if (txt != null)
                 {
                     var text = txt.Text;
-                    txt.Text = text.TrimStart().Substring(0, 1).ToUpper() + text.TrimStart().Remove(0, 1);
+                    var trimmed = text.TrimStart();
+                    // Dropping the leading whitespace shifts every later position left by its length.
+                    int start = txt.SelectionStart - (text.Length - trimmed.Length);
+                    SetTextAndSelect(txt, trimmed.Substring(0, 1).ToUpper() + trimmed.Remove(0, 1), start, start + txt.SelectionLength);
                 }
             }
             catch
@@ -316,61 +336,72 @@
                     // the same quote kind, so group 2 is the src value whether single or double
                     // quotes are used. Singleline lets a tag span lines.
                     var imgTagRegex = new Regex(@"<img.*?src=(['""])(.*?)\1.*?>", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
-                    var cjkRegex = new Regex(@"[\u4e00-\u9fa5]+", RegexOptions.Multiline | RegexOptions.Singleline);
 
                     var imgTags = imgTagRegex.Matches(oldStr);
-                    int i = 0;
                     var oldWords = new List<string>();
                     foreach (Match word in imgTags)
                     {
                         // Blank and repeated src values are skipped, so each distinct URL gets one
-                        // index. Replace changes every occurrence of the URL in the text, not only
-                        // the one inside the tag.
+                        // index.
                         if (!string.IsNullOrWhiteSpace(word.Groups[2].Value) && !oldWords.Contains(word.Groups[2].Value))
                         {
-                            // Example: the first distinct URL becomes "[@#$%]0]" and the second
-                            // becomes "[@#$%]1]". All of these characters survive the removal
-                            // steps below.
-                            oldStr = oldStr.Replace(word.Groups[2].Value, "[@#$%]" + i + "]");
                             oldWords.Add(word.Groups[2].Value);
-                            i++;
                         }
                     }
-                    oldStr = cjkRegex.Replace(oldStr, "");
-                    // Every stored URL leaves a placeholder behind, so the text can only be blank
-                    // here when no URL was found, and skipping the restore then loses nothing.
-                    if (!string.IsNullOrWhiteSpace(oldStr))
-                    {
-                        oldStr = oldStr.Replace("…", "...");
-                        oldStr = oldStr.Replace("，", ",");
-                        oldStr = oldStr.Replace("。", ".");
-                        oldStr = oldStr.Replace("、", ".");
-                        oldStr = oldStr.Replace("’", "'");
-                        oldStr = oldStr.Replace("–", "-");
-                        oldStr = oldStr.Replace("：", ":");
-                        // This maps the ideographic space to an ASCII space. It has to happen
-                        // before nonLatin1Regex, which would otherwise delete it.
-                        oldStr = oldStr.Replace("　", " ");
-                        var nonLatin1Regex = new Regex(@"[^\x00-\xff]");
-                        oldStr = nonLatin1Regex.Replace(oldStr, "");
-                        i = 0;
-                        // The index restarts at 0 and follows oldWords order, matching the numbers
-                        // given out in the replace loop above.
-                        foreach (var item in oldWords)
-                        {
-                            // The closing bracket makes sure placeholder 1 does not match the
-                            // first part of placeholder 10. Without it, "[@#$%]10]" would be
-                            // restored as item 1 followed by "0]".
-                            var placeholderRegex = new Regex(@"\[@#\$%\]" + i + @"\]");
-                            oldStr = placeholderRegex.Replace(oldStr, item);
-                            i++;
-                        }
-                    }
-                    txt.Text = oldStr;
-                }
-            }
-            catch
-            { }
+
+                    // Cleaning can shorten or lengthen the text before the selection, so each end
+                    // moves to the length that the text in front of it has after cleaning.
+                    int selectionEnd = txt.SelectionStart + txt.SelectionLength;
+                    int start = CleanText(oldStr.Substring(0, txt.SelectionStart), oldWords).Length;
+                    int end = CleanText(oldStr.Substring(0, selectionEnd), oldWords).Length;
+                    SetTextAndSelect(txt, CleanText(oldStr, oldWords), start, end);
+                }
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Does the replacing and deleting for RemoveInvalidChar_Executed. oldWords holds the
+        /// distinct image URLs of the whole text, so a leading part of it can be cleaned too.
+        /// </summary>
+        private static string CleanText(string text, List<string> oldWords)
+        {
+            var cjkRegex = new Regex(@"[\u4e00-\u9fa5]+", RegexOptions.Multiline | RegexOptions.Singleline);
+            for (int i = 0; i < oldWords.Count; i++)
+            {
+                // Example: the first distinct URL becomes "[@#$%]0]" and the second becomes
+                // "[@#$%]1]". All of these characters survive the removal steps below. Replace
+                // changes every occurrence of the URL in the text, not only the one inside the tag.
+                text = text.Replace(oldWords[i], "[@#$%]" + i + "]");
+            }
+            text = cjkRegex.Replace(text, "");
+            // Every URL found in this text leaves a placeholder behind, so blank text holds no
+            // placeholder and skipping the restore loses nothing.
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                text = text.Replace("…", "...");
+                text = text.Replace("，", ",");
+                text = text.Replace("。", ".");
+                text = text.Replace("、", ".");
+                text = text.Replace("’", "'");
+                text = text.Replace("–", "-");
+                text = text.Replace("：", ":");
+                // This maps the ideographic space to an ASCII space. It has to happen before
+                // nonLatin1Regex, which would otherwise delete it.
+                text = text.Replace("　", " ");
+                var nonLatin1Regex = new Regex(@"[^\x00-\xff]");
+                text = nonLatin1Regex.Replace(text, "");
+                for (int i = 0; i < oldWords.Count; i++)
+                {
+                    // The closing bracket makes sure placeholder 1 does not match the first part
+                    // of placeholder 10. Without it, "[@#$%]10]" would be restored as item 1
+                    // followed by "0]".
+                    var placeholderRegex = new Regex(@"\[@#\$%\]" + i + @"\]");
+                    text = placeholderRegex.Replace(text, oldWords[i]);
+                }
+            }
+            return text;
         }
     }
 }
